Loading or saving a machine can fail halfway and leave damage behind. If a loaded machine file lacks part of an axis, the application has already switched to the new controller settings by the time the error appears, so it runs on a mix of two machines. If a save fails while the settings are being turned into XML, the existing machine file is already emptied and the machine in memory already carries the new name. A failed load should leave the previous machine fully in force, and such a failed save should leave both file and name as they were.

SetCustomerSettings mixes reading and applying. Its first statement hands aSettings.SMCSettings to the connector, its second stores the same object in myGeneralSettings.SMC, and only then does it start to dereference AxisX, AxisY, AxisZ and AxisA for the editor lengths. The rotate checks come later still. Any of those dereferences can throw when the object is incomplete, and by then the connector and the general settings already belong to the new machine.

Whether an axis or its rotate block can really be null depends on the settings classes and what their constructors fill in, which I still have to check. With XmlSerializer it is probably reachable: an element marked as nil in the file overrides a constructor default with null. A hand-edited machine file is a plausible source, and a check of the root element alone would not catch it.

Take a concrete load. The running machine has an X length of 300 and no rotary axis. The new file has an X length of 400, valid Y, Z and A lengths, rotation off on X, and a nil rotate block on Y. Today the connector and myGeneralSettings.SMC switch over, AxisLength.X becomes 400 along with the other three lengths, Rotate.Axis is set to 0, and then AxisY.Rotate.On throws a NullReferenceException. The auto tool and DoubleX2Y2 settings still come from the old machine.

I want SetCustomerSettings to work in two steps. The first reads the four lengths, the two rotate flags and the two diameters from aSettings.SMCSettings into locals, and touches nothing live. The second assigns. With the same file, the first step throws the same NullReferenceException while reading lRotateY, AxisLength.X is still 300, and the connector and general settings still hold the previous machine.

The alternative is to remember the old state and put it back when something throws. That means saving the connector settings, the SMC object, four lengths, the rotary axis and diameter and more, then keeping that list complete whenever someone adds a derived value. Reading first is shorter and has no undo to get wrong. It does not protect against a property setter that throws during the second step, but these are probably plain setters.

The existing comment insists that SMC is assigned before the rotate checks, because they read it back through myGeneralSettings.SMC. Once the flags come straight from the loaded object, that constraint disappears, so the comment has to change too. The result is the same as long as the SMC property hands back the object it was given, which is very probably the case but worth a quick look.

The rotary rules must not shift. The axis still starts at 0, becomes 1 when X rotates and 2 when Y rotates, with Y evaluated last. If both are on with diameters 50 and 80, the outcome is axis 2 and diameter 80 before and after. If neither is on, the editor keeps its old diameter, as today. I read both diameters up front even when rotation is off, which is harmless because reading the flag already needs the rotate block. I keep the literal axis numbers in the assignments.

Saving has the mirror-image fault. Both Save overloads construct an XmlTextWriter directly on aFullPath, which empties an existing file, and only then serialize. In the one-argument version even GetCustomerSettings runs after the file is opened. So if gathering the settings fails, or XmlSerializer rejects a value, the finally block closes the writer and what remains of the old machine file is empty or a fragment.

There is a second side effect in the one-argument Save. GetCustomerSettings does not copy: result.SMCSettings is the live myGeneralSettings.SMC, so setting its Name renames the machine in memory. Say the live name is "Lathe" and the target is an existing "Mill.xml". If serialization throws today, the live name is "Mill" and Mill.xml has lost its contents. Afterwards the name is "Lathe" again and Mill.xml is as it was.

The fix for the file is to produce the whole document in a MemoryStream and open the target only once that has succeeded. Both overloads share that step through one private method, WriteSettings. The format must not move, because existing machine files and their readers depend on it. The writer keeps the null encoding, which means UTF-8, and the indented formatting. I close it before taking the bytes so that nothing is left in its buffer; ToArray on a closed MemoryStream is allowed.

I considered writing to a temporary file beside the target and swapping it in. That also covers a disk that fills up during the final write, but it puts stray files into a folder that is probably scanned for machines, needs the right to create files there, and has awkward failure modes of its own when the swap goes wrong. A machine document is small, so buffering is cheap. I accept that a device failure during the final write can still damage the file, and the comments promise no more than that.

The name needs its own rollback. Previously, a target that could not be opened left the name alone, because GetCustomerSettings had not run yet. With buffering, it runs first, so without care a locked target would now rename the live machine. Save therefore remembers the name, notes success only after WriteSettings returns, and restores the name in the finally block otherwise. That covers both serialization and write failures and lets the exception pass on unchanged.

Callers keep their signatures and their results. The save dialog uses the one-argument form, while the wizard passes its own settings object and also calls Load; successful runs of both behave as before. One small difference is the order of errors: if the settings cannot be serialized and the path is also unusable, the serialization error is now the one that surfaces. I see no reason for a caller to rely on the opposite.

A test should load a file with a nil rotate block on Y and check that the connector, SMC and all editor values still describe the previous machine. It should load one with both rotary axes on and expect axis 2 with Y's diameter. For saving, it should use settings that fail to serialize over an existing file and compare its bytes, then lock the target and check that the live name is unchanged. A successful save should match today's output byte for byte and carry the file's base name.

@@ -5,6 +5,10 @@
  * one-argument Save builds the object to write from the current settings through
  * GetCustomerSettings, while Test only checks whether a file's root element fits the settings
  * type.
+ *
+ * Load and Save do not leave half a machine behind. Values are read from a loaded file before
+ * any live setting is changed, and a file is only opened for writing once its complete content
+ * exists in memory.
  */
 using System.IO;
 using System.Xml;
@@ -33,34 +37,49 @@
 
 
         /// <summary>
-        /// Applies loaded settings to the live application state. SMC is assigned before the rotate
-        /// checks, which read it back through myGeneralSettings.SMC, so that order must be kept.
+        /// Applies loaded settings to the live application state in two steps. First every value
+        /// derived from the axes is read into a local, then everything is assigned. Settings with a
+        /// missing axis or rotate block throw in the first step, while the connector and the
+        /// general settings still hold the previous machine, so new reads that can fail belong
+        /// in the first step as well.
         /// </summary>
         private void SetCustomerSettings(De.Selmerex.NorraRia.Settings.SMC5D.MachineSettings aSettings)
         {
+            // Step 1: read all derived values. Nothing live is touched here.
+            int lLengthX = (int)aSettings.SMCSettings.AxisX.Length;
+            int lLengthY = (int)aSettings.SMCSettings.AxisY.Length;
+            int lLengthZ = (int)aSettings.SMCSettings.AxisZ.Length;
+            int lLengthA = (int)aSettings.SMCSettings.AxisA.Length;
+
+            bool lRotateX = aSettings.SMCSettings.AxisX.Rotate.On;
+            bool lRotateY = aSettings.SMCSettings.AxisY.Rotate.On;
+            float lDiameterX = (float)aSettings.SMCSettings.AxisX.Rotate.Diameter;
+            float lDiameterY = (float)aSettings.SMCSettings.AxisY.Rotate.Diameter;
+
+            // Step 2: everything could be read, so switch to the new machine.
             // Controller-Settings -> Editor-Speicher sichern
             myParent.Document.Connector.SMCSettings = aSettings.SMCSettings;
 
             // KundenSpezifische Daten setzen
             myGeneralSettings.SMC = aSettings.SMCSettings;
 
-            myGeneralSettings.Editor.AxisLength.X = (int)aSettings.SMCSettings.AxisX.Length;
-            myGeneralSettings.Editor.AxisLength.Y = (int)aSettings.SMCSettings.AxisY.Length;
-            myGeneralSettings.Editor.AxisLength.Z = (int)aSettings.SMCSettings.AxisZ.Length;
-            myGeneralSettings.Editor.AxisLength.A = (int)aSettings.SMCSettings.AxisA.Length;
+            myGeneralSettings.Editor.AxisLength.X = lLengthX;
+            myGeneralSettings.Editor.AxisLength.Y = lLengthY;
+            myGeneralSettings.Editor.AxisLength.Z = lLengthZ;
+            myGeneralSettings.Editor.AxisLength.A = lLengthA;
 
             // 0 means no rotary axis, 1 is X and 2 is Y. If both X and Y have Rotate.On, Y is
             // checked last and wins, giving axis 2 with Y's diameter.
             myGeneralSettings.Editor.Rotate.Axis = 0;
-            if (myGeneralSettings.SMC.AxisX.Rotate.On)
+            if (lRotateX)
             {
                 myGeneralSettings.Editor.Rotate.Axis = 1;
-                myGeneralSettings.Editor.Rotate.Diameter = (float)myGeneralSettings.SMC.AxisX.Rotate.Diameter;
-            }
-            if (myGeneralSettings.SMC.AxisY.Rotate.On)
+                myGeneralSettings.Editor.Rotate.Diameter = lDiameterX;
+            }
+            if (lRotateY)
             {
                 myGeneralSettings.Editor.Rotate.Axis = 2;
-                myGeneralSettings.Editor.Rotate.Diameter = (float)myGeneralSettings.SMC.AxisY.Rotate.Diameter;
+                myGeneralSettings.Editor.Rotate.Diameter = lDiameterY;
             }
 
             myGeneralSettings.Editor.AutoTool = aSettings.AutoToolChangeSettings;
@@ -78,6 +97,8 @@
         {
             De.Selmerex.NorraRia.Settings.SMC5D.MachineSettings result = new De.Selmerex.NorraRia.Settings.SMC5D.MachineSettings();
 
+            // This is the live object and not a copy, so setting the name renames the machine in
+            // memory as well. Save puts the old name back if the file cannot be written.
             result.SMCSettings = myGeneralSettings.SMC;
             result.SMCSettings.Name = Path.GetFileNameWithoutExtension(aFullPath);
             result.AutoToolChangeSettings = myGeneralSettings.SMC.AutoToolChangeSettings;
@@ -89,7 +110,9 @@
 
 
         /// <summary>
-        /// Lade kundenspezifische Datei-Informationen
+        /// Lade kundenspezifische Datei-Informationen.
+        /// If the file cannot be read or lacks an axis that the editor values are derived from,
+        /// the exception reaches the caller and the previous machine stays in force.
         /// </summary>
         public void Load(string aFullPath)
         {
@@ -145,18 +168,54 @@
 
         /// <summary>
         /// Speichere Maschine.Xml mit KundenSpezifischen Settings.
+        /// The machine in memory takes the name of the file, but only if the file was written.
         /// </summary>
         public void Save(string aFullPath)
         {
+            string lPreviousName = myGeneralSettings.SMC.Name;
+            bool lSaved = false;
+            try
+            {
+                WriteSettings(aFullPath, GetCustomerSettings(aFullPath));
+                lSaved = true;
+            }
+            finally
+            {
+                // GetCustomerSettings has renamed the live settings. Without a file of that name
+                // the machine keeps the name it had before.
+                if (!lSaved)
+                {
+                    myGeneralSettings.SMC.Name = lPreviousName;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Speichere Maschine.Xml mit KundenSpezifischen Settings.
+        /// </summary>
+        public void Save(string aFullPath, De.Selmerex.NorraRia.Settings.SMC5D.MachineSettings aCustomerControlSettings)
+        {
+            WriteSettings(aFullPath, aCustomerControlSettings);
+        }
+
+
+        /// <summary>
+        /// Serializes the settings into memory first and opens the target file only when the
+        /// document is complete. If serializing throws, an existing file at the path keeps its
+        /// content. An error of the disk during the final write is not covered by this.
+        /// </summary>
+        private void WriteSettings(string aFullPath, De.Selmerex.NorraRia.Settings.SMC5D.MachineSettings aSettings)
+        {
+            MemoryStream lBuffer = new MemoryStream();
             XmlTextWriter lWriter = null;
             try
             {
                 XmlSerializer lSerializer = new XmlSerializer(typeof(De.Selmerex.NorraRia.Settings.SMC5D.MachineSettings));
-                // A null encoding makes XmlTextWriter write UTF-8, and an existing file at the
-                // path is overwritten.
-                lWriter = new XmlTextWriter(aFullPath, null);
+                // A null encoding makes XmlTextWriter write UTF-8.
+                lWriter = new XmlTextWriter(lBuffer, null);
                 lWriter.Formatting = Formatting.Indented;
-                lSerializer.Serialize(lWriter, GetCustomerSettings(aFullPath));
+                lSerializer.Serialize(lWriter, aSettings);
             }
             finally
             {
@@ -165,28 +224,13 @@
                     lWriter.Close();
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Speichere Maschine.Xml mit KundenSpezifischen Settings.
-        /// </summary>
-        public void Save(string aFullPath, De.Selmerex.NorraRia.Settings.SMC5D.MachineSettings aCustomerControlSettings)
-        {
-            XmlTextWriter lWriter = null;
-            try
-            {
-                XmlSerializer lSerializer = new XmlSerializer(typeof(De.Selmerex.NorraRia.Settings.SMC5D.MachineSettings));
-                lWriter = new XmlTextWriter(aFullPath, null);
-                lWriter.Formatting = Formatting.Indented;
-                lSerializer.Serialize(lWriter, aCustomerControlSettings);
-            }
-            finally
-            {
-                if (lWriter != null)
-                {
-                    lWriter.Close();
-                }
+
+            // The writer is closed, so the buffer holds the whole document. ToArray still works
+            // on the closed stream. An existing file at the path is overwritten from here on.
+            byte[] lContent = lBuffer.ToArray();
+            using (FileStream lFile = new FileStream(aFullPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                lFile.Write(lContent, 0, lContent.Length);
             }
         }
     }
